The SMS reply window throws away what the user has written without a word. Closing it with a typed but unsent reply discards the text. Closing it while a message is being sent means the user never learns whether sending failed. The text box also stays editable during sending, so anything typed then is lost when the window closes on success.

Ask for confirmation before closing in the first two cases, and make the text read-only while sending. A blank or untouched reply should close without a question, and a successful send should still close the window by itself.

Nothing in this window stands between the user and the loss of a reply. `Setup` copies the view model's text into `txtContent`, the user writes, and if the window is closed by its title bar the text goes with it. The class keeps only `vm` as state, so it has no record of what the text was at the start, nor of whether a send is running. Both facts are needed before the window can judge whether closing costs the user anything.

The sending phase has a related hole. `btnSend_Click` detaches `txtContent_TextChanged` so that edits cannot re-enable the button, but the edits themselves remain possible. Suppose the box holds "ok" and the user presses send. `vm.Text` becomes "ok", the user goes on to type " thanks", and when the result is true the window closes. The added words were never sent and vanish. With the box read-only during sending, what it shows is exactly what was handed to the view model.

The failure branch suffers from the same freedom. It sets `btnSend.IsEnabled` to true without looking at the text. If the user clears the box during sending and sending then fails, the button is enabled over an empty box, and a click merely runs into the blank check and returns. Once the text cannot be changed by the user while sending, it is still the non-blank text that passed that check, so enabling the button unconditionally is right.

Because start and failure are mirror images, I put them in one method, `SetSending`, which sets the flag, the read-only state, the button and the busy indicator. The handler then no longer needs detaching and reattaching: it can stay attached and include `!this.isSending` in its condition. That keeps the rule for the button in one readable place, and it still holds if something changes the text from code during a send. `txtStatus` stays outside the method, since it is hidden at the start and shown only after a failure.

For the closing question I override `OnClosing`, which covers every ordinary way the window is closed, and call the base first so that any subscriber to the event keeps its say. If a subscriber has already cancelled, there is nothing to ask. A simpler choice would be to refuse closing outright while a send is running. I reject it because the window depends on the callback to leave that state; if the callback never comes, the user would be stuck with a window that cannot be closed. A question leaves them the choice. I pass No as the default answer, so a stray Enter does not discard the text.

To recognise a draft I compare the current text with `initialText`. I read that value back from the box after assigning it, not from the view model, because a text box turns a null into an empty string and a direct comparison with null would then report a change that nobody made. The caller builds the view model from a sender and contact information, so the initial text is probably empty there, but a prefilled text works as well. With an empty start, typing "好的" and closing loses the text today; with the new condition it differs from the initial text and is not blank, so the user is asked. Three spaces also differ, but they are blank and the window closes at once, as it does now.

The delicate part is timing. A message box keeps processing dispatcher work while it is open, so the result of a send can arrive during the question. On success the callback calls `Close()`, and WPF throws an `InvalidOperationException` when `Close` is called on a window that is already in the middle of closing. So the success branch records `isSent` and calls `Close()` only if `isConfirmingClose` is false. When the user then answers, `OnClosing` sees `isSent` and lets the close go ahead whichever button was pressed, because there is nothing left to protect.

Failure during the question needs the opposite treatment. The user agreed to close without knowing the result, but the result has since arrived and the text can be sent again. So if sending was under way when the question was put and is not any longer, and the message was not sent, the close is cancelled and the window stays with the failure status visible. A second attempt to close is then judged as a draft. Prefilled text that was sent unchanged and failed equals `initialText`, so it closes without a question; I accept that, as the user has seen the failure and typed nothing.

The ordinary success path must stay silent. `isSent` is set before `Close()`, so `OnClosing` returns early although `isSending` is still true. If the user confirms closing during a send, the callback later reaches a closed window. That can already happen today, and closing a closed window does nothing, while the failure branch only sets properties on controls nobody sees.

`Setup` keeps its signature, and the code that creates the window needs no change. Tests should pin down that an untouched or blank text closes without a question, that an edited text asks and stays open on No, that the box is read-only during sending and editable after failure, and that a result arriving while the question is open closes the window on success and keeps it open on failure. The message box makes the closing cases awkward to automate, so those are probably best checked by hand with a view model whose callback is delayed.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit and send an SMS reply held by a SendSMSViewModel. Setup must run first: it
  * stores the view model, sets the title and text, and attaches the change handler that enables the
- * send button only for non-blank text. Sending detaches that handler, shows a busy indicator and
+ * send button only for non-blank text. Sending makes the text read-only, shows a busy indicator and
  * passes a callback to the view model, which closes the window on success or restores the editing
- * state on failure.
+ * state on failure. Closing the window during sending or with an unsent draft asks the user first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,10 @@
     public partial class SendSMSWindow : Window
     {
         private SendSMSViewModel vm;
+        private string initialText = string.Empty;
+        private bool isSending;
+        private bool isSent;
+        private bool isConfirmingClose;
 
         public SendSMSWindow()
         {
@@ -39,6 +44,8 @@
                 this.Title = string.Format("回复短信：{0}", sendSMSViewModel.ContactInfo.Phone);
             }
             this.txtContent.Text = sendSMSViewModel.Text;
+            // Read back from the control, which turns null into an empty string.
+            this.initialText = this.txtContent.Text;
             txtContent.Focus();
 
             txtContent.TextChanged += txtContent_TextChanged;
@@ -46,7 +53,43 @@
 
         void txtContent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.btnSend.IsEnabled = !string.IsNullOrWhiteSpace(this.txtContent.Text);
+            this.btnSend.IsEnabled = !this.isSending && !string.IsNullOrWhiteSpace(this.txtContent.Text);
+        }
+
+        // Switches between the editing and the sending state. The text is read-only while sending, so
+        // it is still the non-blank text that was sent when the button is enabled again.
+        private void SetSending(bool sending)
+        {
+            this.isSending = sending;
+            this.txtContent.IsReadOnly = sending;
+            this.btnSend.IsEnabled = !sending;
+            this.waitSending.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+            this.waitSending.Animating = sending;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            bool wasSending = this.isSending;
+            bool hasDraft = !string.IsNullOrWhiteSpace(this.txtContent.Text) && this.txtContent.Text != this.initialText;
+            if (e.Cancel || this.isSent || !(wasSending || hasDraft))
+            {
+                return;
+            }
+
+            string message = wasSending
+                ? "短信正在发送，关闭后将无法得知发送结果。确定要关闭吗？"
+                : "短信尚未发送，关闭后内容将丢失。确定要关闭吗？";
+            this.isConfirmingClose = true;
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            this.isConfirmingClose = false;
+
+            // The result may have arrived while the question was open: success closes the window
+            // whatever the answer, failure keeps it open so that the text can be sent again.
+            bool failedMeanwhile = wasSending && !this.isSending;
+            e.Cancel = !this.isSent && (failedMeanwhile || answer != MessageBoxResult.Yes);
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
@@ -56,14 +99,8 @@
                 return;
             }
 
-            // The handler is detached while sending so that edits cannot re-enable the button; the
-            // failure branch reattaches it.
-            this.txtContent.TextChanged -= txtContent_TextChanged;
             this.txtStatus.Visibility = System.Windows.Visibility.Collapsed;
-            this.waitSending.Visibility = Visibility.Visible;
-            this.waitSending.Animating = true;
-
-            this.btnSend.IsEnabled = false;
+            this.SetSending(true);
             this.vm.Text = this.txtContent.Text;
             // Both branches go through the Dispatcher before touching controls, as the callback is
             // not assumed to run on the UI thread.
@@ -73,7 +110,13 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            this.Close();
+                            this.isSent = true;
+                            // Close throws while the window is already closing; OnClosing then
+                            // finishes the job once the question is answered.
+                            if (!this.isConfirmingClose)
+                            {
+                                this.Close();
+                            }
                         }));
                 }
                 else
@@ -81,12 +124,7 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             this.txtStatus.Visibility = System.Windows.Visibility.Visible;
-                            this.btnSend.IsEnabled = true;
-
-                            this.waitSending.Visibility = Visibility.Collapsed;
-                            this.waitSending.Animating = false;
-
-                            txtContent.TextChanged += txtContent_TextChanged;
+                            this.SetSending(false);
                         }));
                 }
             });
